When the change-password dialog rejects an entry, the refused text stays in its box and the cursor is not brought back to it, so the user must find and clear it by hand. After a rejection, the user should be able to retype straight away, without losing entries that were not refused.

Both rejections in btnOK_Click do the same thing now: show a message and return. Nothing touches the text boxes, so the refused text stays and focus remains wherever the click left it, which is the OK button if the user clicked it with the mouse. The user then has to pick the right box and empty it before trying again. These boxes are probably masked, so a typo cannot be found by reading the text, and retyping is the only practical repair.

I want each branch to say which boxes it refuses. A wrong old password says nothing about the new one, so only txtOldPassword is emptied. With a mismatch, either of the two new entries could hold the slip, so both are emptied and the cursor goes to txtNewPassword. Selecting the text instead of clearing it would suit the single-box case, but after a mismatch it would leave a stale second entry behind. A small private helper taking the boxes in order covers both cases. It runs after MessageBox.Show returns, because focus set earlier could be disturbed by the modal box.

Take a wrong old password "abc1" with "xyz9" in both new boxes. Today all three texts survive the message. Afterwards the old box is empty and focused, and "xyz9" is still in the other two. Take a correct old password with "xyz9" and "xyz8": today both remain, while afterwards both are empty, the cursor is in the first, and the old password is kept.

The messages, the order of the checks and the early returns stay as they are, so a refused attempt still writes nothing. The main form creates this dialog with no arguments, and that keeps working. A test should pin which boxes are emptied and which survive in each branch; it has to dismiss the modal message, and focus can only be checked while the form is shown.

@@ -26,11 +26,14 @@
             if (!bll.Verify(user.UserName, txtOldPassword.Text))
             {
                 MessageBox.Show(" 原密码错误！");
+                AskAgain(txtOldPassword);
                 return;
             }
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
                 MessageBox.Show(" 两次输入的新密码不一致！");
+                // Either entry may hold the typing error, so both have to be typed again.
+                AskAgain(txtNewPassword, txtConfirmPassword);
                 return;
             }
             // The stored value is the decimal text of the new password's string hash code. It is
@@ -39,6 +42,19 @@
             bll.Update(user);
             MessageBox.Show(" 密码修改成功！");
             this.Close();
+        }
+
+        /// <summary>
+        /// 清空未通过核对的输入框，并将光标移到其中第一个，以便重新输入
+        /// </summary>
+        private void AskAgain(params TextBox[] rejected)
+        {
+            foreach (TextBox box in rejected)
+            {
+                box.Clear();
+            }
+            // Called after the message box has closed, so the focus stays where it is put here.
+            rejected[0].Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
